Outside the start room, closing the main menu with the menu button does more than close it. The same press first dismisses the help UI and throws the player out of edit mode, so someone who only wanted the menu gone loses their place. When the main menu is open, a press should close that menu and leave help and edit mode alone, in every room. With the main menu closed, the button should behave as it does now. Where no main menu exists outside the start room, a press should also still close help, leave edit mode and toggle the player menu, without failing.

The button has one handler, ToggleMenu, and its first question is whether the player is in the start room. Outside it, the method calls HelpUI.Close() straight away, then toggles edit mode off if the edit canvas is active, and only after that looks at whether the main menu is open. If it is, the press ends in MainMenu.CloseMenu(). By then two other things have already happened, and neither has anything to do with closing a menu.

So the cause is order. The state of the main menu decides what the press means, yet it is read last, after the side effects that belong to a different meaning. With the main menu closed, clearing help and edit mode makes sense as preparation for the player menu. With it open, the player is dismissing something, and the clearing is collateral damage.

Take a player outside the start room with edit mode on and the main menu open. Under the present lines one press calls HelpUI.Close(), then ToggleEditMode(), then CloseMenu(). The menu is gone, but so is the editing session. With the main menu checked first, the same press calls CloseMenu() and returns, and the edit canvas is still as it was.

Now take the same player with the main menu closed. Today the press closes help, leaves edit mode and toggles the player menu if there is one. That sequence should come out identical, in the same order, because the early check is false and the branch for rooms other than the start room runs as before. The only part of it that goes is the main menu test in front of the player menu, which can no longer find anything to do.

The start room already behaves properly: an open main menu closes, a closed one opens, and nothing else is touched. That is really the rule I want everywhere for the closing case. Once the check for an open main menu sits in front of the room check, both rooms share one CloseMenu() call, and the start room branch shrinks to OpenMenu(). Its results are the same for both states of the menu.

I considered leaving the structure alone and wrapping the help and edit mode steps in a condition of their own, so that they run only while the main menu is closed. That works, but it asks the same question twice in one branch and keeps a second copy of the closing code in the other. Putting the question first says what the press means before anything acts on it, and a return makes it plain that nothing else follows.

Moving the check forward has one trap. The present code reads this.MainMenu.gameObject with no test for a missing menu. Outside the start room with no main menu in the scene, a press today closes help and leaves edit mode before it fails on that read. If I simply moved the read to the top, the failure would come first and the press would do nothing at all, which is worse than now. So the question of whether the menu is open has to answer no when there is no menu.

With that answer, the scene without a main menu goes on to close help, leave edit mode and toggle the player menu, where today it throws just before the last step. That is a visible difference, but a sensible one, since the player menu does not depend on the main menu. In the start room a missing main menu still fails, now at OpenMenu(). I leave that alone: opening the menu is the whole purpose of the button there, and hiding its absence would turn a setup mistake into a dead button.

I put the question into a small private property, IsMainMenuOpen, next to the MainMenu one. It tests for null and then for activeInHierarchy, the same test both branches use at present, so what counts as open does not shift. The comparison with null goes through Unity's own operator, so a destroyed menu counts as missing too. Nothing public changes. The mobile rig's menu button carries this component and has its _mainMenuButton field set to that same button, and neither that wiring nor the tests that build the component need to know about any of this.

Reading the menu's state earlier could matter if closing help or leaving edit mode itself opened or closed the main menu. I think that is unlikely, given that the method treats them as separate things, but it is worth checking in those classes. Another small consequence is that with the main menu open, HelpUI is no longer touched at all, so a help UI that is still showing stays up until a later press with the main menu closed. That is the intended reading of closing only the menu.

I am deliberately not extending the rule to the player menu. When that menu is open and edit mode is on, a press still leaves edit mode and toggles the menu. The only thing this method asks of PlayerMenu is ToggleMenu(), and nothing here tells me how it reports being open, so guessing from its game object could be wrong. The comments do need to follow, though: the one at the top describes help and edit mode as coming before the main menu, and the one above the player menu explains a test that no longer sits there.

A test should pin down the open case outside the start room: with the edit canvas active and the main menu showing, one press closes the menu, leaves edit mode on and leaves help as it was. A second press from there should leave edit mode and toggle the player menu, which proves the closed path is intact. Two more are worthwhile: the start room opening and then closing the main menu over two presses, and a press outside it with no main menu present, which should reach the player menu without an exception.

@@ -1,8 +1,8 @@
 /*
- * Toggles menus from a single button, choosing what to do by whether the player is in the start
- * room. Outside it, the help UI is closed and edit mode is toggled off if its canvas is showing;
- * then an open main menu is closed, or else the player menu is toggled. In the start room only the
- * main menu opens or closes.
+ * Toggles menus from a single button. If the main menu is open, a press closes it and does nothing
+ * else, whichever room the player is in, so help and edit mode stay as they were. If it is not
+ * open, the room decides. In the start room the main menu opens. Outside it, the help UI is
+ * closed, edit mode is toggled off if its canvas is showing, and the player menu is toggled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,18 @@
                     this._mainMenu = FindObjectOfType<MainMenuUI>(true);
                 }
                 return this._mainMenu;
+            }
+        }
+
+        /// <summary>
+        /// Whether the main menu is showing. A scene without a main menu counts as not showing it,
+        /// so that the rest of the button's work can still go ahead there.
+        /// </summary>
+        bool IsMainMenuOpen
+        {
+            get
+            {
+                return this.MainMenu != null && this.MainMenu.gameObject.activeInHierarchy;
             }
         }
 
@@ -74,8 +86,20 @@
             this.ToggleMenu();
         }
 
+        /// <summary>
+        /// Closes the main menu if it is open. Otherwise opens it in the start room, or clears
+        /// help and edit mode and toggles the player menu in any other room.
+        /// </summary>
         void ToggleMenu()
         {
+            // This has to come before anything with a side effect: a press that dismisses the main
+            // menu must not close the help UI or leave edit mode as well.
+            if (this.IsMainMenuOpen)
+            {
+                this.MainMenu.CloseMenu();
+                return;
+            }
+
             if (!RoomController.InStartroom)
             {
                 this.HelpUI.Close();
@@ -85,26 +109,16 @@
                 {
                     Utils.Singleton<GamemodeManager>.Instance.ToggleEditMode();
                 }
-                // The player menu toggles only when the main menu is not open, and is skipped if
-                // no PlayerMenu exists.
-                if (this.MainMenu.gameObject.activeInHierarchy)
-                {
-                    this.MainMenu.CloseMenu();
-                }else if(this.PlayerMenu != null)
+                // The main menu is not open at this point. The player menu is skipped if no
+                // PlayerMenu exists.
+                if (this.PlayerMenu != null)
                 {
                     this.PlayerMenu.ToggleMenu();
                 }
             }
             else
             {
-                if (this.MainMenu.gameObject.activeInHierarchy)
-                {
-                    this.MainMenu.CloseMenu();
-                }
-                else
-                {
-                    this.MainMenu.OpenMenu();
-                }
+                this.MainMenu.OpenMenu();
             }
         }
     }
